The out-of-lives popup repeats itself. Its three exits (closing, a finished ad and a failed ad) each copy the same exit sequence: two sounds, the panel shrink, the backdrop fade, deactivation and clearing the window lock. They differ only in what happens after the fade. The heart-blur pulse is written twice, once for each direction, and the two halves stop and restart each other. Any change to the exit or the pulse must be made in several places that can drift apart. Please fold these into one exit path and one pulse, with no visible behaviour change.

The popup has three ways out. Close goes back to the menu, GoodWatch grants lives and continues the game, and NoWatch opens the internet-check window. Each one plays SoundManager's CloseWindow and ClickOnTheButtonLevel sounds and starts a 0.35 s DOScale of `_bg` to zero. It then tweens the backdrop Image to transparent over 0.5 s and, in that tween's OnComplete, calls gameObject.SetActive(false) and sets Constance.SomeWindowWasOpen to false. Only after that shared prefix does each exit do its own work. The prefix is typed out three times with the same values. The only explanation of why the fade comes last, the comment about the 0.5 s fade outlasting the 0.35 s shrink, sits in Close alone.

The pulse has the same kind of duplication. BlurAlphaMax and BlurAlphaMin are the same loop, one with += .05f and one with -= .05f. Each waits 0.2 s per step and counts to 4 in a float. At 4 it stops its own coroutine through a stored handle and starts the other, storing the other's handle. The fields MaxBlurAlphaCoroutine and MinBlurAlphaCoroutine exist only to support that handoff. OnEnable assigns MaxBlurAlphaCoroutine, but nothing outside the two coroutines ever reads either handle. Deactivating the object stops whichever one is running.

For the exits I want one private method that takes the exit-specific work as a callback. It plays the two sounds, starts the shrink, starts the fade, and in the fade's completion deactivates the object, clears the lock and then invokes the callback. I type the parameter as System.Action, written fully qualified because the file has no `using System`. DOTween's TweenCallback would also work, since DG.Tweening is already imported. But the callback is not a tween callback conceptually, and Action is the plain standard-library choice. Close, GoodWatch and NoWatch each shrink to one call of this method, passing a lambda with their own tail.

Order matters here and must not shift. In GoodWatch and NoWatch the analytics event is logged before the sounds, and it stays outside the helper at the top of each method. Inside the completion, SetActive(false) and the lock clear come before the exit's work in all three exits today. That is exactly the order the helper gives, since it runs those two lines and then onClosed(). For NoWatch this is not incidental. Its comment says the lock is cleared first because ShowWindow does nothing while Constance.SomeWindowWasOpen is true. I reword that comment to say the helper clears the lock before the callback runs, so the reason stays attached to the call that depends on it.

The comment in Close about the fade outlasting the shrink describes the shared sequence. It moves to the helper's summary and loses its mention of BackToMenu, because the helper doesn't know what the callback does. The GoodWatch comment about adding lives before ContinueGameIfWatchVideo stays inside its lambda, next to the two lines it describes.

Take GoodWatch as an example. Today it logs "View_Ads_Was_Completed_Good_01.03", plays the two sounds, starts the shrink and the fade, and 0.5 s later calls SetActive(false), clears the lock, calls AddLife(32) and then ContinueGameIfWatchVideo. Under the new lines it logs the same event and calls the helper. The helper plays the same two sounds and starts the same two tweens. Its completion does SetActive(false), clears the lock, and runs the lambda with AddLife(32) and ContinueGameIfWatchVideo. The sequence and timing are the same. Close and NoWatch work the same way, with their BackToMenu pair and their ShowWindow("GameCheckInternet") call.

For the pulse I want a single coroutine. It keeps a signed step of 0.05 and an int counter. Every 0.2 s it adds the step to the CanvasGroup alpha. When the counter reaches 4 it resets the counter and negates the step. An int counter makes the exact comparison obviously safe. The float comment existed only to justify comparing a float with 4, so it goes away.

I considered keeping both coroutines and pulling the shared loop into a parameterised helper. That still needs two handles and a self-stop-and-restart dance. Flipping the sign inside one loop expresses the intent ("oscillate") directly and removes the handles entirely.

The timing under the old handoff is the same as under the new loop. At the fourth step of BlurAlphaMax, StopCoroutine on its own handle ends it at its next yield. StartCoroutine(BlurAlphaMin()) runs Min at once, up to its first WaitForSeconds(.2f). So the next decrement lands 0.2 s after the last increment, just as the new loop's next step does after the flip. Starting from the 0.7 that OnEnable sets, the old code gives 0.75, 0.8, 0.85, 0.9 from Max, then 0.85, 0.8, 0.75, 0.7 from Min, then hands back to Max. The new loop gives 0.75, 0.8, 0.85, 0.9, flips, then 0.85, 0.8, 0.75, 0.7, flips again. The values come from the same sequence of float additions and subtractions of .05f, so any rounding drift is the same too.

With no handles left, the two Coroutine fields and their summary go, and OnEnable's completion calls StartCoroutine on the merged coroutine without storing the result. The fields were private and used only inside this class, so nothing outside depends on them. The file's header comment says the alpha is pulsed "with two coroutines that hand off to each other". That would now be false, so it becomes one coroutine that flips direction every four steps. The doc comment over the coroutine is rewritten to match, keeping the 0.7 → 0.9 → 0.7 example and the 1.6 s cycle, which are still correct.

Some things stay exactly as they are. The OnEnable comment about resetting alpha to 0.7 on each opening is still true, because the pulse still steps from the current alpha. GameScene creates this popup with Window<ViewNotEnoughtLifes>("NotEnoughtLifes", windows.transform). The serialized fields, Start's listeners and the public GoodWatch and NoWatch signatures are untouched, so that setup and any inspector wiring keep working. Watch is unchanged. It still passes lambdas to _unityAds.WatchAd and logs "View Ads_27.02" right after the request.

One edge case is inherited as-is. If Close runs before the opening scale finishes, the opening tween's OnComplete can still fire and start the pulse while the close tweens run. The new code neither adds nor removes that, because OnEnable keeps the same structure. The fade completion's deactivation still stops any running pulse.

A test in play mode should check a few things. Each exit deactivates the object and clears Constance.SomeWindowWasOpen before its own work runs. In particular, ShowWindow("GameCheckInternet") must be called with the lock already false. AddLife(32) must come before ContinueGameIfWatchVideo. Sampling the CanvasGroup alpha every 0.2 s from an opening should give 0.75, 0.8, 0.85, 0.9, 0.85, 0.8, 0.75, 0.7 and then repeat.

@@ -1,7 +1,7 @@
 /*
  * Shows the out-of-lives popup and routes the player onward from it. On enable it logs analytics,
  * fades in a dark backdrop on this object's Image, scales the panel `_bg` up and then pulses the
- * `_imageHeartBlur` alpha with two coroutines that hand off to each other. Close returns to the
+ * `_imageHeartBlur` alpha with one coroutine that flips direction every four steps. Close returns to the
  * menu, and Watch asks UnityAds to play an ad and gets back either GoodWatch (AddLife(32), then
  * continue the game) or NoWatch (the internet-check window). Each exit shrinks the panel and fades
  * the backdrop, and does its real work only in the fade's completion callback.
@@ -20,13 +20,6 @@
     [SerializeField] Image _imageHeartBlur;
     [SerializeField] GameController _gameController;
     [SerializeField] UnityAds _unityAds;
-
-    /// <summary>
-    /// These handles let each pulse coroutine stop the running one and start the other; only
-    /// BlurAlphaMax and BlurAlphaMin use them.
-    /// </summary>
-    Coroutine MaxBlurAlphaCoroutine;
-    Coroutine MinBlurAlphaCoroutine;
 
 
     void Start()
@@ -51,21 +44,14 @@
         _imageHeartBlur.transform.GetComponent<CanvasGroup>().alpha = 0.7f;
         _bg.transform.DOScale(new Vector3(1, 1, 1), .35f).OnComplete(() =>
         {
-            MaxBlurAlphaCoroutine = StartCoroutine(BlurAlphaMax());
+            StartCoroutine(BlurAlphaPulse());
         });
     }
 
     void Close()
     {
 
-        SoundManager.Instance.PlaySound(SoundManager.Instance.CloseWindow, 1);
-        SoundManager.Instance.PlaySound(SoundManager.Instance.ClickOnTheButtonLevel, 1);
-        _bg.transform.DOScale(new Vector3(0, 0, 0), .35f);
-        // Deactivation, the lock clear and both BackToMenu calls wait for the 0.5 s fade, which
-        // outlasts the 0.35 s shrink, so the panel has already collapsed.
-        gameObject.transform.GetComponent<Image>().DOColor(new Color32(0, 0, 0, 0), .5f).OnComplete(()=> {
-            gameObject.SetActive(false);
-            Constance.SomeWindowWasOpen = false;
+        AnimateClose(() => {
             WindowControllerTrickShot.Instance.BackToMenu();
             _gameController.BackToMenu();
         });
@@ -85,12 +71,7 @@
     {
         GoogleAnalyticsV3.instance.LogEvent("View_Ads_Was_Completed_Good_01.03", "For Get", "Lifes", 1);
 
-        SoundManager.Instance.PlaySound(SoundManager.Instance.CloseWindow, 1);
-        SoundManager.Instance.PlaySound(SoundManager.Instance.ClickOnTheButtonLevel, 1);
-        _bg.transform.DOScale(new Vector3(0, 0, 0), .35f);
-        gameObject.transform.GetComponent<Image>().DOColor(new Color32(0, 0, 0, 0), .5f).OnComplete(()=> {
-            gameObject.SetActive(false);
-            Constance.SomeWindowWasOpen = false;
+        AnimateClose(() => {
             // The lives are added before ContinueGameIfWatchVideo runs, so the resumed game
             // already has them.
             GameSceneUIController.Instance.AddLife(32);
@@ -103,54 +84,50 @@
     {
         GoogleAnalyticsV3.instance.LogEvent("No_Internet_Connection_01.03", "For Get","Lifes", 1);
 
+        AnimateClose(() => {
+            // AnimateClose clears the lock before this runs, which matters because ShowWindow
+            // does nothing while Constance.SomeWindowWasOpen is true.
+            WindowControllerTrickShot.Instance.ShowWindow("GameCheckInternet");
+        });
+
+    }
+
+    /// <summary>
+    /// Every exit plays the same two sounds, shrinks the panel over 0.35 s and fades the backdrop
+    /// over 0.5 s. Deactivation and the lock clear wait for the fade, which outlasts the shrink, so
+    /// the panel has already collapsed; onClosed runs right after them.
+    /// </summary>
+    void AnimateClose(System.Action onClosed)
+    {
         SoundManager.Instance.PlaySound(SoundManager.Instance.CloseWindow, 1);
         SoundManager.Instance.PlaySound(SoundManager.Instance.ClickOnTheButtonLevel, 1);
         _bg.transform.DOScale(new Vector3(0, 0, 0), .35f);
         gameObject.transform.GetComponent<Image>().DOColor(new Color32(0, 0, 0, 0), .5f).OnComplete(()=> {
             gameObject.SetActive(false);
             Constance.SomeWindowWasOpen = false;
-            // The lock is cleared first because ShowWindow does nothing while
-            // Constance.SomeWindowWasOpen is true.
-            WindowControllerTrickShot.Instance.ShowWindow("GameCheckInternet");
+            onClosed();
         });
-
     }
 
 
     /// <summary>
-    /// The alpha goes up 0.05 every 0.2 s, and after four steps this coroutine stops itself and
-    /// starts BlurAlphaMin. From 0.7 that is 0.75, 0.8, 0.85, 0.9, then back down to 0.7, giving
-    /// one 1.6 s cycle that repeats until the object is deactivated.
+    /// The alpha moves 0.05 every 0.2 s, and after four steps the direction flips. From 0.7 that
+    /// is 0.75, 0.8, 0.85, 0.9, then back down to 0.7, giving one 1.6 s cycle that repeats until
+    /// the object is deactivated.
     /// </summary>
-    IEnumerator BlurAlphaMax()
+    IEnumerator BlurAlphaPulse()
     {
-        float stepCount = 0;
+        float step = .05f;
+        int stepCount = 0;
         while (true)
         {
             yield return new WaitForSeconds(.2f);
-            _imageHeartBlur.transform.GetComponent<CanvasGroup>().alpha += .05f;
-            stepCount++;
-            // The float counter goes up by whole steps, so the exact comparison with 4 is reached.
-            if (stepCount == 4)
-            {
-                StopCoroutine(MaxBlurAlphaCoroutine);
-                MinBlurAlphaCoroutine = StartCoroutine(BlurAlphaMin());
-            }
-        }
-    }
-
-    IEnumerator BlurAlphaMin()
-    {
-        float stepCount = 0;
-        while (true)
-        {
-            yield return new WaitForSeconds(.2f);
-            _imageHeartBlur.transform.GetComponent<CanvasGroup>().alpha -= .05f;
+            _imageHeartBlur.transform.GetComponent<CanvasGroup>().alpha += step;
             stepCount++;
             if (stepCount == 4)
             {
-                StopCoroutine(MinBlurAlphaCoroutine);
-                MaxBlurAlphaCoroutine = StartCoroutine(BlurAlphaMax());
+                stepCount = 0;
+                step = -step;
             }
         }
     }
